The keyhole closes the moment nothing covers the target any more. When the player walks past a thin post or steps half out from behind a wall corner, the hole starts fading out at once and has to fade back in a few frames later, so it visibly pulses. The hole should stay fully open for a short moment after its cover goes, then fade out as it does now.

In CutHoles each target's strength moves by step every pass. It goes up while `any` is true, meaning some cover layer drawn after the target overlaps its body, and down otherwise, clamped to 0..1. holeAlpha is that strength. As soon as one pass finds no covering overlap, the hole starts to close, and the next covering pass opens it again. At 60 passes a second step is about 0.083. A target at full strength that is uncovered for five passes drops to about 0.58 and then climbs back, so the hole dims and brightens as the target moves past narrow scenery.

I want a hold time. I could keep a second double-buffered dictionary of when each target was last covered, but then it has to be swapped in Done's finally and cleared in Release, alongside strength. I would rather fold the hold into the strength value itself. Strength is allowed to run past 1 up to a ceiling, `Held = 1 + HoldSeconds / FadeSeconds`. Only `Math.Min(1, now)` feeds holeAlpha. Everything above 1 is the hold, and it is consumed by the same step the fade uses. Because step is elapsed seconds over FadeSeconds, falling from Held to 1 takes exactly HoldSeconds of clock time, apart from the existing 0.1 s cap on a single pass. The value keeps riding through strengthNow, the swap and the `Strength(open.Owner) > 0f` split test in Layer, and all of these keep working unchanged. During the hold the strength is above 0, so the pass still splits and the hole is still cut.

The rule becomes this. While covered, if `was + step` reaches 1 the strength jumps to Held, otherwise it rises by step. While uncovered it falls by step, down to 0. Fade-in speed is therefore unchanged. A target re-covered during its hold is refilled to Held, and a partly faded-in target that loses cover fades out immediately as before, since it never reached full. With HoldSeconds at 0.5 and FadeSeconds at 0.2, Held is 3.5. A fully open target that loses cover then goes 3.5, 3.417, and so on. It stays at alpha 1 for about 30 passes and then takes the usual 12 passes to close. In the five-pass example it dips only to about 3.08, which still shows at alpha 1, so nothing flickers.

Some edges stay as they are. A save screenshot pass returns from Done before the swap, so the hold is kept untouched. A pass with no split never runs CutHoles, so strengthNow stays empty and every strength, hold included, reads 0 next pass. Release(true) clears strength, and that clears any hold with it. holeAlpha is clamped to 1, so `Color.White * holeAlpha` never overshoots. The strength doc has to change from "0 to 1" to describe the range up to Held.

A test should pin down four things. A fully open target stays at alpha 1 for HoldSeconds after cover ends. It then fades over FadeSeconds. Cover returning mid-hold restores Held. Fade-in still takes the same number of passes as before.

@@ -88,9 +88,22 @@
   /// <summary>The key of whom this layer set was drawn for.</summary>
   static object Who(LayerSet owner) { return owner.Entity.Key ?? owner.Key; }
   /// <summary>
-  /// Holds the fade of each target key, from 0 to 1. CutHoles writes only the targets still above
-  /// zero into strengthNow, and Done swaps the two, so a target missing from the new dictionary
-  /// reads as 0 next pass.
+  /// How long a hole stays fully open after its cover has gone before it starts to fade out, so a
+  /// target passing thin scenery or slipping out from behind a corner does not make the hole
+  /// flicker shut and open again.
+  /// </summary>
+  const float HoldSeconds = 0.5f;
+  /// <summary>
+  /// The strength a covered target is raised to once fully faded in. Everything above 1 is the
+  /// hold: from 1 + 0.5 / 0.2 = 3.5 it takes 2.5 / step passes, which is HoldSeconds, to fall
+  /// back to 1.
+  /// </summary>
+  const float Held = 1f + HoldSeconds / FadeSeconds;
+  /// <summary>
+  /// Holds the fade of each target key, from 0 up to Held. Only the part up to 1 changes how the
+  /// hole shows; the part above 1 is the hold still left. CutHoles writes only the targets still
+  /// above zero into strengthNow, and Done swaps the two, so a target missing from the new
+  /// dictionary reads as 0 next pass.
   /// </summary>
   static Dictionary<object, float> strength = new Dictionary<object, float>();
   static Dictionary<object, float> strengthNow = new Dictionary<object, float>();
@@ -514,8 +527,11 @@
 
       if (debugNow) WallVisionMod.Note("keyhole circle " + circle + " cover " + cover.Count + " rest " + rest.Count);
 
-      // Fade in while something covers the body, out while nothing does.
-      float now = Math.Max(0f, Math.Min(1f, Strength(t.Owner) + (any ? step : -step)));
+      // Fade in while something covers the body. Once fully in, a covered target is raised to
+      // Held, and while nothing covers it the strength falls by step each pass: first through the
+      // hold, where the hole stays fully open, then through the fade out.
+      float was = Strength(t.Owner);
+      float now = any ? (was + step >= 1f ? Held : was + step) : Math.Max(0f, was - step);
       // A target whose hole has faded out gets no strength entry and no LastHole, and nothing is
       // cut for it.
       if (now <= 0f) continue;
@@ -525,8 +541,8 @@
       holesNow.Add(new LastHole { Circle = circle, Map = at });
 
       // CutHole reads holeAlpha to scale the round, so the whole hole fades with the target's
-      // strength.
-      holeAlpha = now;
+      // strength. The hold above 1 shows as a fully open hole.
+      holeAlpha = Math.Min(1f, now);
       CutHole(g, rest, cover, round, circle);
 
       if (dump)
